Asking an interface configuration whether a feature is enabled fails with a bare NullReferenceException when one of the two feature sets it needs is null. Nothing says which set is missing or which feature was asked about. The failure should be an InvalidOperationException naming both, so a faulty setup can be corrected straight from the message. Every question that gets an answer today must keep that answer.

IsInterfaceFeatureEnabled is a single expression that calls Contains on SupportedInterfaceFeatures and then, if that succeeds, on CustomerDisabledInterfaceFeatures. SupportedInterfaceFeatures is declared without an initializer, so a configuration built in code and never given that set holds null there. The Required attribute does nothing by itself at this point; it only matters if somebody runs validation first. The connector's host code creates a configuration with a plain constructor call and fills in properties one at a time, so forgetting one is an easy slip.

The result of that slip is a NullReferenceException from a line with two possible culprits. The connection code asks about RecordSearchingSubjectQueries while choosing how to handle a query, so the error would surface well away from the setup that caused it. The comment on the property already warns that both sets must be non-null, but whoever reads the exception does not get that warning.

I could treat a null supported set as empty and return false. That would turn a broken setup into a feature that silently looks switched off, which is harder to diagnose than a crash. Giving the property an empty default has the same drawback, and it would also let an omitted set satisfy Required. So I keep the failure and make it explain itself. InvalidOperationException fits because the object's state is wrong, not the argument. Both cases build their message in one small private helper, so the wording cannot drift apart.

The order of the checks matters. Today the && stops early: with supported {A}, a null disabled set and a question about B, the answer is false and the null is never touched. Checking both sets up front would make that call throw, so I look at the disabled set only once the feature is known to be supported. With supported {A, B} and disabled {B}, A still gives true and B still gives false. With supported null, asking about A gives a NullReferenceException now; afterwards the message reads "Cannot determine whether interface feature 'A' is enabled because InterfaceConfiguration.SupportedInterfaceFeatures is null." With supported {A} and disabled null, asking about A gives the same sentence ending in CustomerDisabledInterfaceFeatures.

The property comment needs to state the new behaviour, including that the disabled set is only needed for a supported feature. Tests should pin the exception type and both names in the message for each null set, the false answer for an unsupported feature with a null disabled set, and the ordinary true and false answers. Any handler that catches NullReferenceException around this call would stop matching; I think that is unlikely, but it still has to be checked. Code that calls Contains on SupportedInterfaceFeatures directly, as the builder does, gains nothing from this and keeps its own failure.

@@ -99,8 +99,9 @@
         public MelvatoCertificateSettings MelvatoCertificate { get; set; }
 
         /// <summary>
-        /// IsInterfaceFeatureEnabled calls Contains on this set and on
-        /// CustomerDisabledInterfaceFeatures, so both must be non-null before it runs.
+        /// IsInterfaceFeatureEnabled throws an InvalidOperationException while this set is null.
+        /// It does the same for CustomerDisabledInterfaceFeatures, but only when the requested
+        /// feature is in this set.
         /// </summary>
         [Required]
         public ISet<InterfaceFeatureV1> SupportedInterfaceFeatures { get; set; }
@@ -128,8 +129,33 @@
         /// A feature must be supported and also not disabled by the customer. For example, with
         /// supported {A, B} and disabled {B}, A returns true and B returns false.
         /// </summary>
-        public bool IsInterfaceFeatureEnabled(InterfaceFeatureV1 interfaceFeature) =>
-            SupportedInterfaceFeatures.Contains(interfaceFeature) && !CustomerDisabledInterfaceFeatures.Contains(interfaceFeature);
+        /// <exception cref="InvalidOperationException">
+        /// A feature set that is needed for the answer is null. The message names the set and the feature.
+        /// </exception>
+        public bool IsInterfaceFeatureEnabled(InterfaceFeatureV1 interfaceFeature)
+        {
+            if (SupportedInterfaceFeatures == null)
+            {
+                throw CreateMissingFeatureSetException(nameof(SupportedInterfaceFeatures), interfaceFeature);
+            }
+
+            // An unsupported feature is never enabled, whatever the customer has disabled.
+            if (!SupportedInterfaceFeatures.Contains(interfaceFeature))
+            {
+                return false;
+            }
+
+            if (CustomerDisabledInterfaceFeatures == null)
+            {
+                throw CreateMissingFeatureSetException(nameof(CustomerDisabledInterfaceFeatures), interfaceFeature);
+            }
+
+            return !CustomerDisabledInterfaceFeatures.Contains(interfaceFeature);
+        }
+
+        private static InvalidOperationException CreateMissingFeatureSetException(string propertyName, InterfaceFeatureV1 interfaceFeature) =>
+            new InvalidOperationException(
+                $"Cannot determine whether interface feature '{interfaceFeature}' is enabled because {nameof(InterfaceConfiguration)}.{propertyName} is null.");
 
         /// <summary>
         /// Verify Copy of a InterfaceConfiguration and remove secrets
